A control hit-tests only against its location rectangle today, so a hidden control still reports a click or double-click as handled and swallows it. There is also no way to switch a control off and leave it on screen: a greyed-out button still answers taps. A control should have an Enabled state, on by default, that callers can set. Hidden or disabled controls should stop claiming clicks and double-clicks, so the point falls through to what lies beneath. A visible, enabled control should behave exactly as it does now.

The base class answers pointer input in two places, `OnClick` and `OnDblClick`. Both do the same thing: if `location.Contains(point)` they return true, otherwise false. Nothing else is consulted. The class already keeps a `visible` flag with a virtual `Visible` property, but that flag never reaches the hit test. A control that has been hidden still owns its rectangle as far as input is concerned.

That is the first gap. A caller that hides a control expects it to be gone. Under the present lines a hidden control at location (10,10,100,20) returns true for a click at (50,15), so whatever handles clicks in order probably stops there and never offers the point to the control that is actually drawn underneath.

The second gap is the missing disabled state. The `alpha` field carries a comment that callers use 30 or 64 for dimmed drawing. So the program already shows controls that look unavailable, but the base class has no matching way to make them unavailable. A dimmed control still answers taps. Each subclass would need its own flag, or every caller would have to remember to skip it.

I want an `enabled` field that defaults to true, next to `visible`, with a virtual `Enabled` property built the same way as `Visible`, so subclasses can override it if they need to react. The default matters: every control built today stays enabled and visible, so nothing changes for callers that never touch the new property. I keep enabled separate from alpha and do not dim anything automatically. Alpha is something callers choose themselves, with their own values, and tying the two together would change how existing screens look. A disabled control keeps rendering as before: `NeedsRendering` and `GetRenderList` stay as they are.

For the hit test I put the rule in one protected helper, `AcceptsPointer`, which returns `visible && enabled && location.Contains(point)`. Both handlers call it in place of the bare `location.Contains`. One helper means click and double-click cannot drift apart, and subclasses that do their own hit testing can call the same rule. I keep the handlers' existing if/else shape so their structure and return values stay recognisable.

I considered checking `Visible` and `Enabled` through the properties instead of the fields. The other members of this class work on their fields directly, and `location.Contains` already reads the field rather than `Location`, so I stay with fields for consistency. A subclass that overrides `Visible` with a computed value would not be consulted. That is the same trade-off the class already makes for `location`.

Examples with location (10,10,100,20) and point (50,15). Today: visible and enabled gives true; hidden gives true; there is no disabled state. After the change: visible and enabled gives true; hidden gives false; visible but `Enabled` set to false gives false. A point outside, such as (5,5), gives false in every case, as now. The edge behaviour of `RectangleF.Contains` is unchanged, because the helper still calls it: a point at x = 110 on the right edge is still outside.

Subclasses are affected in one way. Several of them override `OnClick` and fall back to `base.OnClick(point)`. Those fallbacks now return false when the control is hidden or disabled, which is what the task asks for. `UiList` also overrides `OnDblClick`. Whether it consults the base version still has to be checked. If it does not, it keeps its own behaviour, and a follow-up could route it through `AcceptsPointer`. Subclass overrides that do their own hit testing before calling base are probably unaffected until they adopt the helper. I leave them alone here, since this change belongs to the base class.

The class header comment currently says a click or double-click is handled whenever the point falls inside location, and lists the state the control holds. Both become incomplete, so I update the header to mention the enabled state and the new condition. I also give the new field and the helper short doc comments that say a disabled control is still drawn and that hidden or disabled controls let the point fall through.

A test should pin down four cases on a bare subclass with a fixed location: default state inside gives true for both handlers; `Visible` false inside gives false for both; `Enabled` false inside gives false for both while `NeedsRendering` still returns true; and a point outside gives false regardless of flags. It should also confirm that `Enabled` reads true on a freshly built control.

@@ -1,8 +1,9 @@
 /*
  * Base for controls drawn from skin elements. It holds the element name, a shared argument table,
- * a location rectangle, and selection, visibility and alpha state. By default it always asks for
- * rendering, renders nothing, and treats a click or double-click as handled when the point falls
- * inside location.
+ * a location rectangle, and selection, visibility, enabled and alpha state. By default it always
+ * asks for rendering, renders nothing, and treats a click or double-click as handled when the
+ * control is visible and enabled and the point falls inside location. A hidden or disabled control
+ * claims no clicks, so the point falls through to whatever lies beneath it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
 		protected RectangleF location;
 		protected bool selected;
     protected bool visible=true;
+    /// <summary>
+    /// A disabled control is still drawn but does not claim clicks or double-clicks.
+    /// </summary>
+    protected bool enabled=true;
     /// <summary>
     /// Callers use 255 for full strength and 30 or 64 for dimmed.
     /// </summary>
@@ -44,6 +49,12 @@
     {
       get { return visible; }
       set { visible = value; }
+    }
+
+    public virtual bool Enabled
+    {
+      get { return enabled; }
+      set { enabled = value; }
     }
 
     public virtual uint Alpha
@@ -82,7 +93,7 @@
 
 		public virtual bool OnClick(PointF point)
 		{
-			if (location.Contains(point))
+			if (AcceptsPointer(point))
 			{
 				return true;
 			}
@@ -91,11 +102,21 @@
 
 		public virtual bool OnDblClick(PointF point)
 		{
-			if (location.Contains(point))
+			if (AcceptsPointer(point))
 			{
 				return true;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// True when the control is visible and enabled and the point lies inside location.
+		/// Hidden or disabled controls claim no clicks, so the point falls through to whatever
+		/// lies beneath them.
+		/// </summary>
+		protected bool AcceptsPointer(PointF point)
+		{
+			return visible && enabled && location.Contains(point);
 		}
 
 		/// <summary>
